The glass blur works at a size that follows the screen: the frame is only halved a fixed number of times, while the radius and number of passes stay the same. A 4K screen therefore blurs four times as many pixels as a 1080p one, and the glass probably looks weaker there. Please let callers choose a fixed working height for the blur, so that it costs and looks about the same on different screens. Frames shorter than that height must not be enlarged. With the option on, the callback's blurred texture has the new size. Left unset, everything stays as today.

The blur buffers are sized by shifting the source width and height right by `_downSample`. That is a relative shrink: it says how many times to halve the frame, not how large the result should be. The size the blur works at is therefore whatever the device hands in, divided by a power of two, while `_blurRadius` goes to the material unchanged on every iteration of the loop.

Two frames show the effect. With `_downSample` at 1, a 1920x1080 frame gives 960x540 buffers, or 518,400 pixels. A 3840x2160 frame gives 1920x1080, or 2,073,600 pixels, so every pass costs four times as much. The radius is most likely applied in texels of the texture being read, as is usual for this kind of shader, though I still have to check that in the shader itself. If so, the same radius covers half as much of the picture on the larger screen, and the glass looks clearer there.

Raising `_downSample` per device is the remedy the present code suggests, but it is a coarse one. A shift only moves in factors of two, so a 1440-line frame can become 720 or 360 lines, never 540. Each caller would also have to look at the screen size and work out a shift before starting a blur. What a caller really wants to state is the height at which the blur should run, and the filter already has the source size at hand to do the rest.

So I add a `_blurHeight` field next to the other tuning values, with 0 meaning that the shift stays in charge. A small helper, `getBlurSize`, decides the buffer size. When `_blurHeight` is zero or negative, it returns exactly the two shifts used now, and `getBlurRadius` returns `_blurRadius` untouched. The default path therefore asks for the same buffers and the same radius as before, which matters because nobody who leaves the option alone should see a different picture.

When the height is set, `_downSample` no longer plays a part, and the width follows from the aspect ratio of the source. At 540, both the 1920x1080 and the 3840x2160 frame now work in 960x540 buffers with the radius at 1, so the passes cost the same and blur the same share of the picture. A 2340x1080 phone frame gives 1170x540. The width is rounded and held to at least 1, because an extremely narrow frame could otherwise round down to a zero-wide texture.

Short frames need a decision. Enlarging an 854x480 frame to 540 lines would spend work on detail that is not there, so the height is the smaller of the two and the buffers stay 854x480. The radius would then reach slightly further across the picture than on a taller screen, so `getBlurRadius` scales it by the real height over the requested one: 1 becomes about 0.889. The multiplication comes first and starts from a float, so no integer division creeps in. I would not scale in the default mode, since there is no requested height to compare with.

One consequence deserves to be plain. With the shift at 1, that 854x480 frame is blurred at 427x240 today, so a caller who asks for 540 gets more pixels to blur on such a small screen, not fewer. That is what a fixed height means, and a caller who cares can pick a lower value. At the other end, going from 2160 to 540 lines in the single existing blit skips some source texels. The blur passes that follow should hide most of that, so I do not add a chain of intermediate buffers; a visual check on a detailed scene would settle it.

The option also needs a way in from code. `Launcher` adds the filter to the camera with `AddComponent` and then calls `setEnable(false)`, so on that path there is no prepared component whose values someone has tuned in the editor. A `setBlurHeight` method beside `setSupport` fits how the class is already configured. I leave `IGroundGlassFilter` alone, because widening it might break other implementers; code that holds the concrete class can use the new method straight away.

The file comment says that the blurred texture goes to the registered callback and that `setSupport(false)` hands out a full-size copy instead. The new height concerns only the blurred case, so that copy keeps its size. Anyone who turns the option on and assumes the blurred texture is half the screen will get a different size, which is the point of asking for it. I extend that comment to describe both ways of choosing the size, and adjust the one above the buffers so it no longer claims that the shift always applies.

A test should register a callback, feed frames of known size and read the dimensions of the texture it receives. With the height at 0, a 1920x1080 frame must give 960x540 and a 3840x2160 frame 1920x1080. With 540, both must give 960x540, and 854x480 must stay as it is. The radius deserves a check as well: 1 for the tall frames and about 0.889 for the short one. A negative height should behave like 0.

@@ -4,7 +4,9 @@
  * registered callback and switches the component off. Callers register a callback with setCallback
  * and start another blur with setEnable(true). setSupport(false) skips the blur and passes a
  * full-size copy of the frame instead. The material is created lazily and destroyed on disable, so
- * the getter builds it again on next use.
+ * the getter builds it again on next use. By default the blur works at the frame size shifted down
+ * by _downSample. setBlurHeight picks a fixed working height instead, so that screens of different
+ * resolutions get a similar blur at a similar cost.
  */
 using UnityEngine;
 using Race;
@@ -17,6 +19,9 @@
         public float _blurRadius = 1f;
         public int _downSample = 1;
         public int _iteration = 4;
+        // Height in pixels at which the blur works, whatever the screen size. 0 keeps the shrink
+        // given by _downSample.
+        public int _blurHeight = 0;
 
         public Shader _curShader;
         private Material _curMaterial;
@@ -60,6 +65,32 @@
             return isCanCheck;
         }
 
+        // Works out the size of the buffers that the blur passes run in.
+        void getBlurSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            if (_blurHeight <= 0)
+            {
+                width = sourceWidth >> _downSample;
+                height = sourceHeight >> _downSample;
+                return;
+            }
+
+            // A frame shorter than _blurHeight keeps its own size, it is never enlarged.
+            height = Mathf.Min(_blurHeight, sourceHeight);
+            width = Mathf.Max(1, Mathf.RoundToInt((float)sourceWidth * height / sourceHeight));
+        }
+
+        // Buffers that are shorter than _blurHeight get a smaller radius in proportion, so the
+        // blur covers the same share of the picture.
+        float getBlurRadius(int height)
+        {
+            if (_blurHeight <= 0)
+            {
+                return _blurRadius;
+            }
+            return _blurRadius * height / _blurHeight;
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // When image effects are unsupported the frame passes through unchanged.
@@ -72,16 +103,19 @@
             if (enabled)
             {
 				if (_isSupport) {
-					// Each shift halves both sides, so a 1920x1080 frame with _downSample 1 gives
-					// 960x540.
-					RenderTexture buffer0 = RenderTexture.GetTemporary (source.width >> _downSample, source.height >> _downSample, 0, source.format);
-					RenderTexture buffer1 = RenderTexture.GetTemporary (source.width >> _downSample, source.height >> _downSample, 0, source.format);
+					// Without a fixed height each shift halves both sides, so a 1920x1080 frame with
+					// _downSample 1 gives 960x540.
+					int bufferWidth;
+					int bufferHeight;
+					getBlurSize (source.width, source.height, out bufferWidth, out bufferHeight);
+					RenderTexture buffer0 = RenderTexture.GetTemporary (bufferWidth, bufferHeight, 0, source.format);
+					RenderTexture buffer1 = RenderTexture.GetTemporary (bufferWidth, bufferHeight, 0, source.format);
 					Graphics.Blit (source, buffer0);
 
 					// Each iteration blurs twice and ends back in buffer0, so 4 iterations give 8
 					// blur passes.
 					for (int i = 0; i < _iteration; i++) {
-						material.SetFloat ("_BlurRadius", _blurRadius);
+						material.SetFloat ("_BlurRadius", getBlurRadius (bufferHeight));
 						Graphics.Blit (buffer0, buffer1, material);
 						Graphics.Blit (buffer1, buffer0, material);
 					}
@@ -127,6 +161,12 @@
             _callback = callback;
         }
 
+        // Sets the working height of the blur in pixels; 0 or less goes back to _downSample.
+        public void setBlurHeight(int blurHeight)
+        {
+            _blurHeight = blurHeight;
+        }
+
         public void setSupport(bool isSupport)
         {
             _isSupport = isSupport;
